The sort popup exposes the prefix and suffix for new linked planes only as two separate strings, so stray or missing spaces are easy to overlook. Offer one bindable read-only text showing both around an asterisk for the plane's name, refreshed whenever either is set here.

PlanePrefixChildren and PlaneSuffixChildren are plain pass-through values: the getter asks Module1 for the model's value by name, and the setter writes it back and does nothing more. A view that wants to show how the finished name is put together has to join the two itself, and it gets no signal from these setters that the joined text is out of date. Callers do set values where the joining matters, such as a prefix of "Op " and a suffix of " A", whose outer spaces are hard to see in two separate text boxes.

I add a read-only LinkedPlaneNamePattern that returns the prefix, an asterisk, and the suffix. An asterisk stands in for the plane's own name because a sample word would probably need translating. A method taking a plane name would avoid the marker, but a binding cannot use it as directly. The property reads both values through the existing getters instead of keeping a joined copy, so if the model adjusts or refuses a value, the pattern shows what the model actually holds.

Both setters have to raise PropertyChanged for the pattern, after the write, so a binding that rereads it gets the new value. I leave the notification for the two strings themselves as it is, which means the comment saying that the setter raises nothing must now say that it raises the change for the pattern only. If the write throws, no change is raised. A change that starts in the native model does not pass through these setters; whether such changes reach the view model, and under which name, still has to be checked.

With "Op " and " A" set, today's lines give back just those two strings; afterwards the pattern also reads "Op * A". With "Op" and "A" it reads "Op*A", so the missing spaces show at once. If both are empty or null, concatenation leaves just "*". A test should pin down the "Op * A" result, and that setting either string raises one change for LinkedPlaneNamePattern.

@@ -182,12 +182,14 @@
 			get
 			{
 				// Each get reads the model again by name, and each set writes straight through.
-				// The setter raises no PropertyChanged here.
+				// The setter raises PropertyChanged here only for LinkedPlaneNamePattern, not for
+				// the property being set.
 				return Module1.GetModelValue<string>(RawNativeModel, "PlanePrefixChildren");
 			}
 			set
 			{
 				Module1.SetModelValue(RawNativeModel, "PlanePrefixChildren", value);
+				RaisePropertyChanged("LinkedPlaneNamePattern");
 			}
 		}
 
@@ -214,6 +216,20 @@
 			set
 			{
 				Module1.SetModelValue(RawNativeModel, "PlaneSuffixChildren", value);
+				RaisePropertyChanged("LinkedPlaneNamePattern");
+			}
+		}
+
+		/// <summary>
+		/// How the name of a new linked (child) plane is put together: the prefix, "*" where the
+		/// plane's own name goes, then the suffix. Setting the prefix or the suffix through this
+		/// view model raises PropertyChanged for it.
+		/// </summary>
+		public string LinkedPlaneNamePattern
+		{
+			get
+			{
+				return PlanePrefixChildren + "*" + PlaneSuffixChildren;
 			}
 		}
 
